When nobody is selected yet, the patient transport screens always start on the first insured person in the list. The app has no way to say which person it would rather start on, so users may have to switch by hand. Let a preferred person be preselected, falling back to the first. Without a preference, nothing should change.

The continuation in FetchData fills SelectedRelation only when it is null, and it always does so with t.Result.FirstOrDefault(). The starting person is therefore decided purely by the order in which the list arrives. A caller that wants somebody else has to wait for the fetch and then overwrite the selection, by which time a screen has probably already reacted to the first entry. The holder is the right place for the preference, because the selection is set here in the same step that returns the list.

I want a settable predicate on the holder, PreferredRelation, which the continuation consults before it falls back to the first entry. An index would tie the caller to the list order, which is the very thing that makes the current choice arbitrary. Comparing against a particular property of PatientTransportInsured would build one idea of "preferred" into this class, whereas a predicate leaves that to the caller. A constructor argument is less suitable: the holder is registered as a singleton through its parameterless constructor, and the preferred person may only be known later. The default predicate accepts everyone, so it yields the first entry just as today.

Take a list of A and B with nothing selected. The present lines select A whatever the app would like. With a predicate that matches only B, the new lines select B; with one that matches nobody, the second FirstOrDefault still gives A. If A is already selected, the null check skips the whole block and A stays, even when the predicate matches B. If several people match, the earliest in the list wins.

The predicate is read when the continuation runs, so it has to be set before the fetch completes, and setting it later does not move an existing selection. An exception inside it, or assigning null to it, would fault the returned task, so I document that it must not be null. The comment at the top, which promises the first insured person, needs to mention the preference. Tests should pin down the untouched default, a match further down the list, no match, and an existing selection that survives a differing preference.

@@ -1,7 +1,8 @@
 /*
  * Supplies the relation list for the patient transport screens from the controller's cached
  * insured fetch. A continuation on that fetch rethrows a failure and, when nothing is selected
- * yet, selects the first insured person. The selection is set in the same step that hands back the
+ * yet, selects the first insured person that PreferredRelation accepts, or the first one in the
+ * list if it accepts nobody. The selection is set in the same step that hands back the
  * list. Because the controller caches the task, repeated fetches reuse one result until its cache
  * is cleared.
  */
@@ -16,6 +17,13 @@
 {
     public class PatientTransportRelationHolder : BaseRelationHolder<PatientTransportInsured>
     {
+        // Decides which insured person is preselected while nothing is
+        // selected yet. The default accepts everyone, which yields the
+        // first entry. It is read when the fetch completes, so it has to
+        // be set before that, and it must not be null. It never replaces
+        // an existing selection.
+        public Func<PatientTransportInsured, bool> PreferredRelation { get; set; } = _ => true;
+
         public override async Task<IEnumerable<PatientTransportInsured>> FetchData() => await GetService<PatientTransportController>().GetInsured()
                                                                                                                                             .ContinueWith(t =>
                                                                                                                                             {
@@ -29,7 +37,13 @@
                                                                                                                                                 // on an empty list, so there is always a first entry
                                                                                                                                                 // to take here.
                                                                                                                                                 if (SelectedRelation is null)
-                                                                                                                                                    SelectedRelation = t.Result.FirstOrDefault();
+                                                                                                                                                {
+                                                                                                                                                    // A preference that matches nobody must not leave
+                                                                                                                                                    // the screens without a selection, so the first
+                                                                                                                                                    // entry is the fallback.
+                                                                                                                                                    SelectedRelation = t.Result.FirstOrDefault(PreferredRelation)
+                                                                                                                                                                       ?? t.Result.FirstOrDefault();
+                                                                                                                                                }
 
                                                                                                                                                 return t.Result;
                                                                                                                                             });
